Putting a new hat, pair of glasses or T-shirt on the normal chicken currently sends every chicken in the container back to the start of "idle", along with everything they wear. The whole flock visibly jumps because one chicken changed clothes, and whatever it was doing is cut short.

A newly worn item should instead pick up the clip its chicken is playing, at the same point and speed, and leave all the others undisturbed. Where the item cannot follow, the present common restart at "idle" should remain. Texture-only changes must still restart nothing.

The clothes are separate animated prefabs. A hat or a pair of glasses has its own Animation on its first child, so a freshly instantiated item starts on its own clock and has to be brought into step with the chicken wearing it. The present code solves this bluntly: the string overloads raise `refreshUi` when they create a prefab, and `refreshAnimation` then stops every Animation under every chicken and plays it again from "idle".

That does put the new hat in step, but the cost falls on the wrong objects. Only one item is out of time, yet the wearing chicken, its other clothes and all the neighbouring chickens are rewound. If the chicken is in some clip other than "idle", that clip is lost too. The grid manager calls the GameObject overloads with whatever item it is handed, so this probably happens on ordinary dressing and not in some rare corner.

The three string overloads already hold the start of a better answer. Each one finds `chicken_mo`, fetches its Animation into `chickenAnimation`, fetches the item's Animation into `sunglassAni`, `hatAni` or `tshirtAni`, and then reaches an `if (refreshUi)` block with nothing in it. Both ends of the synchronisation are in hand at exactly the right moment and nothing is done with them. That is where the work belongs.

I want the item to be moved to the chicken, not the chicken to the item. So I put the lookup and the matching into one method, `followChicken`, and call it from those three blocks. It takes the item and the parent, finds the chicken's Animation the same way as now, including the fallback path when `chickenMo` is not cached, and reads the item's Animation from its first child. One method instead of three copies also means that the rule for staying in step is written down once.

The result goes straight into the flag: `refreshUi = !followChicken(hat, parent)`. If the item has joined, the flag is cleared and the later `refreshAnimation` call has nothing to do. If it has not, the flag stays up and the common restart happens just as it does today. I prefer this to dropping `refreshAnimation`, because there are real cases where following is impossible, and an item drifting against its chicken looks worse than a jump.

The first such case is a missing component. The present lines fetch the Animation on `chicken_mo` but never use it, so nothing in them proves that it exists. A null there has been harmless so far and must not become an exception now. `followChicken` returns false when either Animation is null, which leads back to the restart.

The second case is what the chicken is playing. A legacy Animation can have several enabled states at once while it fades from one clip to another, and their weights keep moving afterwards. Copying the weights at one instant would freeze the item in a half-blend, and picking the strongest state could select the clip that is about to disappear. So `getOnlyPlayingState` returns a state only when exactly one is enabled. With none or with several it returns null and the restart takes over. This is stricter than it could be, but it never guesses.

The third case is an item that lacks the clip. The indexer on Animation gives null for an unknown name, so I look up the item's state before touching anything on the item. Only when that state exists do I stop the item, play the clip, and copy speed and time from the chicken's state. The order matters: time is set after Play, so the position I copy is the one that stands. Both states then advance by the same amount on the next animation update.

Take a chicken that is 1.5 seconds into "idle" at speed 1 when its first hat goes on. Under the present lines `refreshUi` is true, the empty block does nothing, and `refreshAnimation` sends the chicken, the hat and every other chicken to "idle" at 0. Under the new lines the hat plays "idle" from 1.5 at speed 1, `refreshUi` becomes false, and the chicken and its neighbours carry on untouched. If the same chicken were playing a clip called, say, "peck" that the hat does not have, `followChicken` would return false, the flag would stay true, and everybody would restart at "idle" as they do now.

Changes that only swap a texture stay quiet. The block is entered only when `refreshUi` is set, so a second hat from the same prefab neither follows nor restarts anything; it is already in step. One small side effect is that the fallback search for `chicken_mo` now runs only when a new item needs it, where today it runs on every call that gets that far while `chickenMo` is not cached.

Anyone calling a string overload directly also gains something. At present such a call leaves the flag raised and the new item on its own clock until a later GameObject call reaches `refreshAnimation`. With the new lines the item joins its chicken inside the call itself. One limit remains as it is: once `chickenMo` is cached it is used whatever parent is passed, so an item put on a different chicken would follow the cached one. The GameObject overload for hats passes `chickenRoot`, where the two agree.

One thing I would still check is how clips other than "idle" are started. If some code queues a follow-up clip on the chicken's Animation, a newly joined item has no such queue and would stop at the end of the shared clip. If clips are started by walking the Animations under a chicken each time, the new item is picked up by itself. I think the latter is more likely, since `refreshAnimation` works that way, but it is an inference.

Several comments stop being true and need to move with the behaviour. The class header says that `refreshAnimation` restarts everything after a new prefab, the summary on `refreshUi` says that only `refreshAnimation` clears it, the note in the GameObject overload of `SetHat` ties the restart to any new prefab, and the summary over `chickenMo` says each Set method looks the part up again. All four should describe following first and restarting only as the fallback.

A test should give a chicken a known clip at a non-zero time, put on a hat, and check that the hat's state has the same clip, time and speed while a second chicken's time is unchanged. A second test should use an item without the clip and expect all Animations at the start of "idle". A third should have two states enabled on the chicken and expect the same restart, and a fourth should swap between two hats of one prefab and expect no time to change anywhere.

@@ -4,8 +4,9 @@
  * cached "normal" chicken, so initNormalChicken must run first to fill chickenRoot and the part
  * transforms. Each GameObject overload then finds the worn item among chickenRoot's children and
  * calls its string overload. That overload swaps the prefab or the texture and sets refreshUi when
- * it creates a new prefab. refreshAnimation then restarts every animation at "idle" and clears the
- * flag. The static methods build or retexture items on any given parent without reading or
+ * it creates a new prefab. A new item then joins the clip its chicken is playing, which clears the
+ * flag again. Only when it cannot join does refreshAnimation restart every animation at "idle" and
+ * clear the flag. The static methods build or retexture items on any given parent without reading or
  * changing these fields.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
     Transform containerTransform;
 
     /// <summary>
-    /// Filled by initNormalChicken; each Set method looks these parts up again by path from its
-    /// parent when they are still null.
+    /// Filled by initNormalChicken. A part that is still null is looked up again by path from the
+    /// given parent: body and hair by the Set method that needs them, chickenMo by followChicken.
     /// </summary>
     Transform chickenMo;
     Transform chickenBody;
@@ -44,8 +45,9 @@
     const string jokesName = "joker";
 
     /// <summary>
-    /// Set when a Set method instantiates a new prefab and cleared by refreshAnimation, so a change
-    /// that only swaps a texture does not restart the animations.
+    /// Set when a Set method instantiates a new prefab and cleared as soon as the new item follows
+    /// its chicken. If it stays set, refreshAnimation restarts all animations and clears it. A
+    /// change that only swaps a texture never sets it.
     /// </summary>
     bool refreshUi;
 
@@ -220,16 +222,11 @@
             sunglassMesh.material.mainTexture = sunglassTexture;
         }
 
-        // Falls back to the fixed path when initNormalChicken has not cached the part.
-        if (chickenMo == null)
-        {
-            chickenMo = parent.FindChild("normal(Clone)").FindChild("chicken_mo");
-        }
-        Animation chickenAnimation = chickenMo.GetComponent<Animation>();
-        Animation sunglassAni = glasses.transform.GetChild(0).GetComponent<Animation>();
-
+        //新的眼镜跟上鸡当前的动画
         if (refreshUi)
         {
+            // The flag stays set only if the glasses could not follow.
+            refreshUi = !followChicken(glasses, parent);
         }
         // The kind checks above and the save code in Clothes both read the worn item from this
         // name.
@@ -256,7 +253,8 @@
         }
         SetHat(go.name, chickenRoot);
 
-        // Restarts all animations at idle only if SetHat created a new prefab.
+        // Restarts all animations at idle only if SetHat created a new hat that could not follow
+        // the chicken's current clip.
         refreshAnimation();
     }
     /// <summary>
@@ -339,15 +337,11 @@
                 hatMesh.material.mainTexture = hatTexture;
             }
 
-            if (chickenMo == null)
-            {
-                chickenMo = parent.FindChild("normal(Clone)").FindChild("chicken_mo");
-            }
-            Animation chickenAnimation = chickenMo.GetComponent<Animation>();
-            Animation hatAni = hat.transform.GetChild(0).GetComponent<Animation>();
-
+            //新的帽子跟上鸡当前的动画
             if (refreshUi)
             {
+                // The flag stays set only if the hat could not follow.
+                refreshUi = !followChicken(hat, parent);
             }
         }
         //没有帽子
@@ -437,15 +431,11 @@
                 tshirtMesh.material.mainTexture = tshirtTexture;
             }
 
-            if (chickenMo == null)
-            {
-                chickenMo = parent.FindChild("normal(Clone)").FindChild("chicken_mo");
-            }
-            Animation chickenAnimation = chickenMo.GetComponent<Animation>();
-            Animation tshirtAni = tshirt.transform.GetChild(0).GetComponent<Animation>();
-
+            //新的T恤跟上鸡当前的动画
             if (refreshUi)
             {
+                // The flag stays set only if the T-shirt could not follow.
+                refreshUi = !followChicken(tshirt, parent);
             }
         }
         //没有T恤
@@ -461,7 +451,75 @@
         }
     }
     /// <summary>
-    /// 切换到idle状态
+    /// 让新的物品跟上鸡当前的动画
+    /// </summary>
+    /// <returns>
+    /// True if the item now plays the chicken's clip in step with it; false if it cannot, in which
+    /// case the item is left untouched and the caller has to rely on refreshAnimation.
+    /// </returns>
+    /// <param name="item">Newly instantiated item.</param>
+    /// <param name="parent">Parent.</param>
+    bool followChicken(GameObject item, Transform parent)
+    {
+        // Falls back to the fixed path when initNormalChicken has not cached the part.
+        if (chickenMo == null)
+        {
+            chickenMo = parent.FindChild("normal(Clone)").FindChild("chicken_mo");
+        }
+        Animation chickenAnimation = chickenMo.GetComponent<Animation>();
+        Animation itemAnimation = item.transform.GetChild(0).GetComponent<Animation>();
+        if (chickenAnimation == null || itemAnimation == null)
+        {
+            return false;
+        }
+
+        AnimationState chickenState = getOnlyPlayingState(chickenAnimation);
+        if (chickenState == null)
+        {
+            return false;
+        }
+        // The indexer gives null when the item has no clip of that name.
+        AnimationState itemState = itemAnimation[chickenState.name];
+        if (itemState == null)
+        {
+            return false;
+        }
+
+        // Time is set after Play, so that the item goes on from the chicken's position.
+        itemAnimation.Stop();
+        itemAnimation.Play(chickenState.name);
+        itemState.speed = chickenState.speed;
+        itemState.time = chickenState.time;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取正在播放的唯一动画
+    /// </summary>
+    /// <returns>The playing state, or null if no clip or more than one clip is playing.</returns>
+    /// <param name="chickenAnimation">Chicken animation.</param>
+    static AnimationState getOnlyPlayingState(Animation chickenAnimation)
+    {
+        AnimationState playingState = null;
+        foreach (AnimationState state in chickenAnimation)
+        {
+            if (!state.enabled)
+            {
+                continue;
+            }
+            // Two enabled clips mean a blend whose weights may still move, so there is no single
+            // clip to follow.
+            if (playingState != null)
+            {
+                return null;
+            }
+            playingState = state;
+        }
+        return playingState;
+    }
+
+    /// <summary>
+    /// 切换到idle状态 (only when a new item could not follow its chicken)
     /// </summary>
     void refreshAnimation()
     {
